The battle skill bar's power meter cannot be controlled from outside. It always starts at 5 and refills by one point every 2 / speed seconds of real time. Nothing can hold it or give it a chosen value.

Tutorial and guide steps need both. They must freeze the meter while the player reads a hint, and hand out exactly the power a shown skill costs so its button lights up at once. Today a guide can only wait and hope the timing lines up.

The bar should offer a way to pause and resume regeneration, and a way to read and set the current power. A set value should be redrawn straight away, and the skill buttons should be retinted straight away. A value outside the meter's range should be kept within it.

The meter lives entirely in Update. While curpowerpoint is below 10, the first frame stamps powerpoint_temp from Time.realtimeSinceStartup. Once 2.0f / Normal_UIBattle_top.speed seconds have passed, it adds one point, calls checkSkillAvailable and sets power_count so the next frame stamps again. The same branch also sets the fill to curpowerpoint / 10.0f and the "shuidizi" number sprite. The else branch shows fill 1 and swaps the label for powerpoint_10. curpowerpoint is a private int starting at 5, and nothing outside the class can read or write it. The only other writer is RoleSkillBegin, which subtracts a cast's cost.

Guide steps already reach into this bar: ZdgCreatSkill forces a skill into a slot for the guide. The guide has no lever on the power, though. OnClickItem only casts when curpowerpoint >= item.powercount, so a guide that highlights a cost-5 skill at 4 points shows a black button that ignores taps. The player waits until the next refill tick, and that tick keeps running while a hint is on screen.

The timer uses realtimeSinceStartup, so setting the time scale to zero for a guide pause does not stop it either. Changing Normal_UIBattle_top.speed is probably shared with the rest of the battle UI. Zeroing it would also give an infinite interval by accident rather than by design. So the bar itself should own a pause switch and a setter.

I add a private m_power_paused with a public power_paused property in the same style as auto_mode and disable_click. I also add a public power_point property. Its getter returns curpowerpoint. Its setter clamps to 0 through 10 with Mathf.Clamp, whose upper bound matches the one Update already uses. It then sets power_count to true so the refill interval starts fresh from the new value, retints the buttons and redraws the meter.

Retinting must wait until the slots exist. currentRandomSkill is only allocated at the end of Start, and skillList is found earlier in Start, so I call checkSkillAvailable only when currentRandomSkill is not null. A guide may set the power right after Init, before Start has run. In that case the value is simply stored, and the first Update draws it.

Keeping auto_mode separate is deliberate. It gates only the slot refill, and mixing power regeneration into it would change what existing callers of auto_mode get.

The redraw has to be shared between Update and the setter. So I move the display half of Update into a new refreshPowerMeter method, with the fill, the number sprite and the swap to powerpoint_10. It returns early while powerpoint_label is null, which covers the call from the setter before Start. Update keeps only the timing inside the below-10 branch and then calls refreshPowerMeter every frame, as it effectively did before, since one of the two old branches ran each frame.

One ordering detail changes. Previously, the frame on which the point reaching 10 was added still drew through the below-10 branch. That showed fill 1.0 and sprite "shuidizi10" for that frame, and the swap to powerpoint_10 came on the next frame. Now the drawing looks at the value after the increment, so the swap happens on the same frame. Nothing else about the display differs.

Pausing needs care with the stamp. If Update merely skipped the increment while paused, powerpoint_temp would keep its old value. On resume the elapsed time would already exceed the interval and a point would appear at once. So while paused and below 10 I set power_count to true every frame. The first frame after resuming stamps a fresh time, and a full 2 / speed seconds must pass before the next point.

Casts are unaffected by the pause. RoleSkillBegin still subtracts the cost and retints, and the meter simply stays there until it is resumed or set.

Take an example. At 4 points a cost-5 skill is black, and OnClickItem rejects it. After setting power_point to 7, curpowerpoint is 7 and the fill reads 0.7 with sprite "shuidizi7". checkSkillAvailable turns the cost-5 button white because 5 is not above 7. A tap now passes the >= check. RoleSkillSelect, which needs a strictly lower cost, would also pick it, since 5 < 7.

A second example is setting 15: it is clamped to 10, so the fill is 1 and powerpoint_10 replaces the label. Setting -3 gives 0 and sprite "shuidizi0". That sprite probably exists, since the number sprites are named by value, but it still has to be checked in the atlas.

The doc comments on curpowerpoint and Update describe the meter as moved only by Update and by casts, so I amend both to mention the pause and the setter. The fill example moves to refreshPowerMeter's comment. Callers are unaffected: Intance, Init, InitPvp, ZdgCreatSkill and OnClickItem keep their signatures and behaviour. UI tests that read the bar's transform still see the same children.

A test should pin down four things. First, that setting the power clamps to the 0 to 10 range. Second, that a paused bar does not gain a point even after the interval has passed. Third, that resuming does not grant an immediate point. Fourth, that setting the power after Start retints a slot whose cost crosses the new value.

@@ -665,13 +665,42 @@
     UISprite progress_sprite;
     float powerpoint_temp = 0;
     /// <summary>
-    /// The power meter value, starting at 5. Update raises it one point at a time up to 10, and
-    /// skill casts lower it.
+    /// The power meter value, starting at 5. Update raises it one point at a time up to 10 unless
+    /// power_paused is set, skill casts lower it, and power_point can set it directly.
     /// </summary>
     int curpowerpoint = 5;
     UISprite powerpoint_label;
     GameObject powerpoint_10;
     private bool power_count = true;
+    private bool m_power_paused = false;
+
+    /// <summary>
+    /// While true, Update stops adding power points; casts still spend them. Resuming starts a
+    /// fresh 2 / speed interval instead of counting the paused time.
+    /// </summary>
+    public bool power_paused
+    {
+        get { return m_power_paused; }
+        set { m_power_paused = value; }
+    }
+
+    /// <summary>
+    /// Reads or sets the power meter. A set value is clamped to 0 to 10, restarts the refill
+    /// interval and redraws the meter and the slot tints at once. Before Start only the value is
+    /// stored, and the first Update draws it.
+    /// </summary>
+    public int power_point
+    {
+        get { return curpowerpoint; }
+        set
+        {
+            curpowerpoint = Mathf.Clamp(value, 0, 10);
+            power_count = true;
+            if (currentRandomSkill != null)
+                checkSkillAvailable();
+            refreshPowerMeter();
+        }
+    }
 
 
     protected static AnimationCurve appear_curve = null;
@@ -679,26 +708,55 @@
     protected static AnimationCurve cdover_curve = null;
 
     /// <summary>
-    /// Adds one power point every 2 / speed seconds of real time until the meter reaches 10. The
-    /// first frame below 10 stamps the time; once enough time has passed the point is added, and
-    /// the next frame stamps again. At speed 1, going from 5 to 10 takes a little over 10 seconds.
-    /// The fill is power / 10, so 7 points shows 0.7.
+    /// Adds one power point every 2 / speed seconds of real time until the meter reaches 10,
+    /// unless power_paused is set. The first frame below 10 stamps the time; once enough time has
+    /// passed the point is added, and the next frame stamps again. At speed 1, going from 5 to 10
+    /// takes a little over 10 seconds. The meter is then drawn by refreshPowerMeter.
     /// </summary>
     void Update()
     {
         if (curpowerpoint < 10)
         {
-            if (power_count)
-            {
-                power_count = false;
-                powerpoint_temp = Time.realtimeSinceStartup;
-            }
-            if (!power_count && Time.realtimeSinceStartup - powerpoint_temp >= 2.0f / Normal_UIBattle_top.speed)
-            {
-                curpowerpoint++;
-                checkSkillAvailable();
+            // While paused the running interval is dropped, so resuming stamps a fresh one.
+            if (m_power_paused)
+            {
                 power_count = true;
             }
+            else
+            {
+                if (power_count)
+                {
+                    power_count = false;
+                    powerpoint_temp = Time.realtimeSinceStartup;
+                }
+                if (!power_count && Time.realtimeSinceStartup - powerpoint_temp >= 2.0f / Normal_UIBattle_top.speed)
+                {
+                    curpowerpoint++;
+                    checkSkillAvailable();
+                    power_count = true;
+                }
+            }
+        }
+        refreshPowerMeter();
+        // Refills and redraws at most once per frame, and only in auto mode.
+        if (m_autoskill && randomSkillDirty)
+        {
+            RandmonSkill();
+            refreshSkillItem();
+            randomSkillDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the meter from curpowerpoint. The fill is power / 10, so 7 points shows 0.7. Before
+    /// Start has found the meter objects it does nothing.
+    /// </summary>
+    void refreshPowerMeter()
+    {
+        if (powerpoint_label == null)
+            return;
+        if (curpowerpoint < 10)
+        {
             if (powerpoint_10.activeSelf)
             {
                 powerpoint_10.SetActive(false);
@@ -719,13 +777,6 @@
                 powerpoint_label.gameObject.SetActive(false);
                 powerpoint_10.SetActive(true);
             }
-        }
-        // Refills and redraws at most once per frame, and only in auto mode.
-        if (m_autoskill && randomSkillDirty)
-        {
-            RandmonSkill();
-            refreshSkillItem();
-            randomSkillDirty = false;
         }
     }
 
